The invoice grid in the configuration form only accepts invoices typed one cell at a time. Invoice numbers and dates usually already sit in a spreadsheet, and copying a block and pressing Ctrl+V on the grid does nothing. With a long list, retyping every number and date is slow and error-prone. The grid should accept a pasted block of rows: the first column as the invoice number and the second as the date. Each non-empty row should become a new invoice and show up in the invoice list the report receives, exactly as if it had been typed.

Today the form exposes the grid's contents through the `Facturas` property. It walks `dgvFacturas.Rows`, reads the number and date cells with `Convert.ToString`, skips the new-row placeholder and rows where both values are blank, and builds a `Factura` per row. The report form consumes that list through `frm.Facturas` and formats it with `ParseFacturasAsString`. Nothing in the form helps fill the grid, so the only way in is manual typing. That is the gap: a user holding the invoices in a spreadsheet cannot move them over in one step.

I want the paste to land in the grid itself, not in some parallel list. That way `Facturas` keeps being the single source of truth and the caller sees no difference between typed and pasted rows. The obvious alternative is a separate text box whose contents get parsed inside the `Facturas` getter. That would change what the getter returns and split the data between two controls. Filling real grid rows also lets the user review, correct or delete pasted lines before confirming.

The hook is a `KeyDown` handler on `dgvFacturas`, wired in the constructor right after `InitializeComponent()`. I wire it there so I don't touch the designer. The handler reacts only to exactly `Keys.Control | Keys.V`, compared against `e.KeyData`. Ctrl+Shift+V and other combinations therefore stay untouched. It also returns early when `dgvFacturas.IsCurrentCellInEditMode` is true, so pasting into a single cell being edited keeps its normal text-box behaviour. When the clipboard holds no text, it does nothing and leaves the key unhandled. Otherwise it passes the text to a private helper and marks the event handled.

The helper splits the text on `"\r\n"` and `"\n"`, which covers both line-ending styles. Each line is then split on tab, which is how spreadsheets put cells on the clipboard. Column 0 is the invoice number, and column 1, if present, is the date. Both are trimmed. A line with only one column becomes an invoice with an empty date rather than being dropped, matching the getter's rule that a row is kept if either value is non-blank. Any columns beyond the second are ignored. Lines where both values end up empty are skipped. This matters because a spreadsheet copy normally ends in a trailing newline, which would otherwise produce a blank last row. The getter would filter such a row anyway, but it would still clutter the grid.

To add rows I use `dgvFacturas.Rows.Add()` and then set the cells by `colNroFactura.Index` and `colFecha.Index`. I avoid `Rows.Add(nro, fecha)` because that form depends on the physical column order, while the getter already addresses cells by these column indices. When the grid allows user-added rows, `Rows.Add()` inserts before the new-row placeholder, so the placeholder stays last and the getter's `IsNewRow` check still applies. Pasted rows are appended after whatever the user already typed, so existing entries are never overwritten.

For example, take the clipboard text "F-001\t01/02/2024\r\nF-002\t05/02/2024\r\n" pasted into an empty grid. Today nothing happens and `Facturas` returns an empty list. With the handler in place, the grid gets two rows, and `Facturas` returns two items: `NroFactura` "F-001" with `Fecha` "01/02/2024", then "F-002" with "05/02/2024". The third, empty line is skipped. Pasting "F-010" alone gives one row with number "F-010" and an empty date, and that row is returned because the number is not blank.

The doc comment on `Facturas` currently says that the invoices are the ones loaded in the grid and that empty rows are not returned. I extend it to mention that rows can come from a spreadsheet paste with Ctrl+V, so the behaviour is documented where callers look. The class summary still holds: the `[Pasaje]` properties are untouched.

A test should open the form, put tab-separated text with a trailing newline on the clipboard, send Ctrl+V to the grid, and check `Facturas` for the expected count, order and values. A second case should cover a single-column line yielding an empty `Fecha`. A third should confirm that rows typed before the paste stay in front of the pasted ones.

@@ -13,6 +13,7 @@
         public frmConfiguracion()
         {
             InitializeComponent();
+            dgvFacturas.KeyDown += dgvFacturas_KeyDown;
         }
 
         [Pasaje]
@@ -57,7 +58,8 @@
         public string imgPath { get { return txtLogo.Text; } }
 
         /// <summary>
-        /// Las facturas cargadas en la grilla; las filas vacías no se devuelven.
+        /// Las facturas cargadas en la grilla, ya sea a mano o pegadas desde una planilla con Ctrl+V;
+        /// las filas vacías no se devuelven.
         /// </summary>
         public List<Factura> Facturas
         {
@@ -77,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Agrega a la grilla una fila por cada renglón del texto: la primera columna es el número de factura
+        /// y la segunda la fecha, separadas por tabulación como las copia una planilla. Los renglones vacíos se ignoran.
+        /// </summary>
+        private void PegarFacturas(string texto)
+        {
+            var renglones = texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var renglon in renglones)
+            {
+                var celdas = renglon.Split('\t');
+                var nro = celdas[0].Trim();
+                var fecha = celdas.Length > 1 ? celdas[1].Trim() : string.Empty;
+                if (nro.Length == 0 && fecha.Length == 0)
+                    continue;
+
+                var indice = dgvFacturas.Rows.Add();
+                var fila = dgvFacturas.Rows[indice];
+                fila.Cells[colNroFactura.Index].Value = nro;
+                fila.Cells[colFecha.Index].Value = fecha;
+            }
+        }
+
         private void btnLogo_Click(object sender, EventArgs e)
         {
             using (var ofd = new OpenFileDialog())
@@ -86,5 +110,16 @@
                     txtLogo.Text = ofd.FileName;
             }
         }
+
+        private void dgvFacturas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || dgvFacturas.IsCurrentCellInEditMode)
+                return;
+            if (!Clipboard.ContainsText())
+                return;
+
+            PegarFacturas(Clipboard.GetText());
+            e.Handled = true;
+        }
     }
 }
